GetBladeGameBindings spells out the same "add this action and toggle unless the key is already taken" block seven times. The action-list branch also builds its binding in two near-identical ways. The method is hard to read, and it is easy to change one copy and miss the others. The first-entry-wins rule should live in one place, with no change to the table the method returns.

GetBladeGameBindings builds a SortedList keyed by display text, and every branch follows one rule: an entry is added only if no entry has that key yet, so the first binding seen for a key wins. Each branch writes that rule out by hand. It checks ContainsKey, then calls Add with a fresh ActionAndToggle holding an action string and a toggle flag. The action-list branch does it once. The button-mapping branch does it five more times: for the first key item, for wheel up, for wheel down, for mode change 1 and for mode change 2. The Texter case makes a seventh copy. The key-item case also calls GetDescriptionWithModifiers twice with the same argument, once for the check and once for the add. The action-list branch builds an empty ActionAndToggle and then overwrites it in an if/else whose two arms differ only in how Toggle is computed.

I plan a small private helper that takes the table, the key, the action and the toggle, and does the check-then-add. Every site becomes a single call. A helper that takes a ready-made ActionAndToggle would save less, because each site would still spell out the initializer. I will not merge the wheel and mode-key branches into a lookup either. Their conditions differ (an enum against an int ModeChange), so that would change more than the duplication needs. In the action-list branch the toggle becomes one short-circuit expression: splitKey.Length > 1, then splitKey[1].Length > 0, then bool.Parse(splitKey[1]). bool.Parse runs only under the same condition as before, so a bad second part such as "yes" still throws FormatException. It still throws before the description is computed and before anything is added.

One subtle difference is that buttonMapping.IsToggle() and ActionName are now evaluated even when the key already exists, because they become arguments. IsToggle is probably a plain read of the mapping, so the table comes out the same. The key description is now computed once instead of twice, which is also harmless. The existing comments still hold, including the one saying Texter entries are always toggles. The helper gets a short comment stating the first-wins rule. GetBladeButtonBindings adds its three extra entries with a plain Add, which throws on duplicates, so it stays as it is.

Take an ActionList entry "Fire,True" whose KeyItem is Space with no modifiers. Today it gives an entry keyed by Space's description with Action "Fire" and Toggle true, and the new code gives the same. A key "Jump," splits into "Jump" and an empty part, so toggle is false in both versions. Two mappings with MouseWheelMove Up, actions "Zoom" and "Scroll", give a single "MouseWheelUp" entry holding "Zoom", before and after.

The existing tests for GetBladeGameBindings on the "Listed" and "Mapped" games should pass unchanged. The cases worth pinning are a duplicate description where the first action must be kept, and a "X,maybe" key that must still throw.

@@ -88,25 +88,13 @@
             if (LoadedStik.ActionList != null) {
                 foreach (var actionKey in LoadedStik.ActionList) {
                     var splitKey = actionKey.Key.Split(',');
-                    var actionToggle = new ActionAndToggle();
                     // A key without a comma, or with nothing after it such as the bare ",", is
                     // treated as not a toggle; a second part that is not "True" or "False" throws.
-                    if (splitKey.Length > 1 && splitKey[1].Length > 0)
-                        actionToggle = new ActionAndToggle {
-                            Action = splitKey[0],
-                            Toggle = bool.Parse(splitKey[1])
-                        };
-                    else
-                        actionToggle = new ActionAndToggle {
-                            Action = splitKey[0],
-                            Toggle = false
-                        };
+                    var toggle = splitKey.Length > 1 && splitKey[1].Length > 0 && bool.Parse(splitKey[1]);
 
                     // A null KeyItem describes as "". Every action without a KeyItem therefore
                     // shares one "" entry, and only the first such action is kept.
-                    var description = GetDescriptionWithModifiers(actionKey.Value);
-                    if (!returnList.ContainsKey(description))
-                        returnList.Add(description, actionToggle);
+                    AddIfMissing(returnList, GetDescriptionWithModifiers(actionKey.Value), splitKey[0], toggle);
                 }
             }
             else {
@@ -115,61 +103,45 @@
                 // are tried in that order, and a mapping matching none of them adds nothing.
                 foreach (var buttonMapping in LoadedStik.ButtonMappings.SelectMany(m => m.Value)) {
                     if (buttonMapping.KeyItems.Count > 0) {
-                        if (!returnList.ContainsKey(GetDescriptionWithModifiers(buttonMapping.KeyItems[0])))
-                            returnList.Add(GetDescriptionWithModifiers(buttonMapping.KeyItems[0]),
-                                new ActionAndToggle {
-                                    Action = buttonMapping.ActionName,
-                                    Toggle = buttonMapping.IsToggle()
-                                });
+                        AddIfMissing(returnList, GetDescriptionWithModifiers(buttonMapping.KeyItems[0]),
+                            buttonMapping.ActionName, buttonMapping.IsToggle());
                     }
                     else if (buttonMapping.IsMouseWheel()) {
                         if (buttonMapping.MouseWheelMove.HasValue) {
                             if (buttonMapping.MouseWheelMove.Value == MouseWheel.Up)
-                                if (!returnList.ContainsKey("MouseWheelUp"))
-                                    returnList.Add("MouseWheelUp",
-                                        new ActionAndToggle {
-                                            Action = buttonMapping.ActionName,
-                                            Toggle = buttonMapping.IsToggle()
-                                        });
+                                AddIfMissing(returnList, "MouseWheelUp", buttonMapping.ActionName, buttonMapping.IsToggle());
                             if (buttonMapping.MouseWheelMove.Value == MouseWheel.Down)
-                                if (!returnList.ContainsKey("MouseWheelDown"))
-                                    returnList.Add("MouseWheelDown",
-                                        new ActionAndToggle {
-                                            Action = buttonMapping.ActionName,
-                                            Toggle = buttonMapping.IsToggle()
-                                        });
+                                AddIfMissing(returnList, "MouseWheelDown", buttonMapping.ActionName, buttonMapping.IsToggle());
                         }
                     }
                     else if (buttonMapping.IsModeKey()) {
                         if (buttonMapping.ModeChange.HasValue) {
                             if (buttonMapping.ModeChange.Value == 1)
-                                if (!returnList.ContainsKey(GamePadModes.ChangeMode1))
-                                    returnList.Add(GamePadModes.ChangeMode1,
-                                        new ActionAndToggle {
-                                            Action = buttonMapping.ActionName,
-                                            Toggle = buttonMapping.IsToggle()
-                                        });
+                                AddIfMissing(returnList, GamePadModes.ChangeMode1, buttonMapping.ActionName, buttonMapping.IsToggle());
                             if (buttonMapping.ModeChange.Value == 2)
-                                if (!returnList.ContainsKey(GamePadModes.ChangeMode2))
-                                    returnList.Add(GamePadModes.ChangeMode2,
-                                        new ActionAndToggle {
-                                            Action = buttonMapping.ActionName,
-                                            Toggle = buttonMapping.IsToggle()
-                                        });
+                                AddIfMissing(returnList, GamePadModes.ChangeMode2, buttonMapping.ActionName, buttonMapping.IsToggle());
                         }
                     }
                     else if (buttonMapping.IsTexter()) {
                         // Texter entries are always marked as toggles, whatever the mapping says.
-                        if (!returnList.ContainsKey(GamePadButtons.Texter))
-                            returnList.Add(GamePadButtons.Texter,
-                                new ActionAndToggle {
-                                    Action = GamePadButtons.Texter,
-                                    Toggle = true
-                                });
+                        AddIfMissing(returnList, GamePadButtons.Texter, GamePadButtons.Texter, true);
                     }
                 }
             }
             return returnList;
+        }
+
+        /// <summary>
+        /// Adds an entry under key unless one is already there, so the first binding seen for a
+        /// key wins.
+        /// </summary>
+        private static void AddIfMissing(SortedList<string, ActionAndToggle> bindings, string key, string action, bool toggle)
+        {
+            if (!bindings.ContainsKey(key))
+                bindings.Add(key, new ActionAndToggle {
+                    Action = action,
+                    Toggle = toggle
+                });
         }
 
         /// <summary>
